When the check-in button runs, or when something asks for a new loyalty discount, the plugin first tries to remove its earlier discount. That removal swallows every error and only ever removes the first matching discount. A failed or partial removal therefore goes unnoticed: check-in goes on to the wallet, and a new discount is added next to the old one, so the order carries two.

The plugin should remove all of its own discounts from an editable order and say when it could not. Setting a discount should then fail instead of stacking a second one, and check-in should stop with a clear message before contacting the wallet.

The plugin owns one kind of discount on an order, identified by `DiscountType.Id`. `ClearDiscount` is supposed to make the order free of it before anything new is applied. Today it re-reads the order and returns early for billed or closed orders. Otherwise it takes the first applied discount whose type matches, deletes it between two `RequireOrdinarySplitNativeEffect` checks, and wraps the whole thing in a catch that logs and swallows. It returns `void`, so nothing downstream learns whether the deletion happened. Its own summary already says that callers cannot tell whether removal happened.

That matters in two places in this code. In `SwipCheckinButton` the clear happens right before the wallet check-in and withdraw. If it silently fails, the cashier goes through a full wallet exchange. Afterwards the discount path, whether flexible sum, single-check or multi-check, applies a fresh discount on top of the stale one. In `SetDiscount` the clear sits in front of `AddFlexibleSumDiscount`. A swallowed failure there means the old plugin discount stays and a new one of `discount_sum` is added beside it. For example, an old discount of 100 and a new request of 150 leave the order discounted by 250.

The second gap is that only the first matching discount is ever removed. If an order somehow carries two plugin discounts, one call removes one and leaves the other. The early exit in `SetDiscount` makes this worse. It looks only at the first plugin discount, and if that one's `DiscountSum` equals the requested sum it returns true with "Скидка уже присутствует". Two plugin discounts of 150 with a request for 150 today give true and leave the order discounted by 300.

So the change gives `ClearDiscount` a result and makes it remove every plugin discount. It stays `internal static` and keeps its parameters, with `bool` replacing `void`. Other parts of the program call it as a plain statement, `ClearDiscount(os, order);` and `ClearDiscount(operations, order);`. Those calls still compile and simply discard the value, so they behave as they do today. Only the callers in this file that should react will read the result.

Inside, I loop. Each pass looks up the plugin discount on the current order and returns true as soon as there is none. Otherwise it deletes that discount with the same pair of `RequireOrdinarySplitNativeEffect` checks around `DeleteDiscount` and re-reads the order before the next pass. The original code re-read the order once more just before deleting. In the loop the order passed to `DeleteDiscount` is always one read immediately before, either at the top of the method or at the end of the previous pass, so that extra read is not needed. A small pass limit keeps a discount that keeps reappearing from looping forever. After the last pass the order is checked once more: none left gives true, anything left is logged and gives false. The catch still logs the exception, but now returns false instead of falling off the end.

For billed and closed orders I keep the old behaviour of touching nothing and return true. Nothing can be edited there, and `SetDiscount` already handles those statuses itself before it ever reaches the clear. In the check-in flow the bill has already been cancelled by the time the clear runs. Closed orders are probably turned away earlier by `TryHandleFiscalizedCheckin`. Returning false for them would only turn a case that is harmless today into an error.

The lookup by type was written out twice inside `ClearDiscount` and once in `SetDiscount`, so I pull it into one small private helper that returns the `IAppliedDiscountItem`. The callers then take `.Discount`. The predicate is the same lambda as before, so which discount counts as the plugin's does not change.

In `SetDiscount`, the "already present" shortcut now also requires that exactly one plugin discount exists. I count the matching entries with the same predicate. With duplicates the shortcut is skipped. The clear then removes all of them and one discount of the requested sum is added, so the 150 plus 150 example ends with a single 150. The billed or closed branch below is unchanged. With duplicates on a billed order it still returns false, because `discountByType` is not null.

The clear inside `SetDiscount` becomes a guard. If `ClearDiscount` reports false, `SetDiscount` logs and returns false without calling `AddFlexibleSumDiscount` or `ChangeSelectiveDiscount`. This is a visible change for a zero sum: today a zero request whose clear fails returns true, and now it returns false. That is the honest answer, because the discount the caller wanted gone is still there. Elsewhere in the program a wrapper throws when `SetDiscount` returns false and its `throw_exception` flag is set, so that path will now surface the failure too. I mention this in the summary comment, which otherwise would stay true only for the old shortcut.

In `SwipCheckinButton` the clear before the wallet calls now throws a `PaymentActionFailedException` with its second argument false, as the foreign-discount check just above does. The message tells the cashier that the previous loyalty discount could not be removed and to try again. The exception lands in the general catch like any other failure at that point. Depending on `UnifiedPrepaymentReset.Reset`, the cashier either sees the existing retry prompt, or the attempt begun just before is failed and the message is shown. No wallet call has been made, which is the point: stopping before check-in is much cheaper than after withdraw. The header comment and the inline comment above the clear both describe the clear as unconditional, so both are updated to say the click stops when a discount cannot be removed.

One edge case to be clear about is that `RequireOrdinarySplitNativeEffect` can throw inside the clear. Today that is logged and check-in continues. Later native edits in `SetDiscount` go through the same check, so they would most likely fail as well and end the click at the `return` after a failed `SetDiscount`, only after the wallet exchange. With the new result, that refusal stops the click before the wallet instead. That is probably the better order, but it is worth checking in a split scenario.

Another case is an order whose plugin discount is deleted successfully but which still shows it on re-read, because the native side has not caught up. The pass limit bounds the retries, and the final check reports false rather than pretending success.

A test should pin down several cases. Two plugin discounts with `SetDiscount(150, …)` should end with exactly one plugin discount of 150. A `DeleteDiscount` that throws should make `ClearDiscount` false and make `SetDiscount` return false without an add call. A zero sum with a failing clear should now give false. A billed order should still give true from `ClearDiscount` and make no edit calls. In the check-in flow, a clear that fails should raise before `CheckinWalletFromButton` is ever invoked. The plain statement callers elsewhere need no change; a build confirms the `void` to `bool` switch is source compatible for them.

@@ -2,7 +2,8 @@
  * Runs the check-in button flow for an order and manages the plugin's own discount on it.
  * SwipCheckinButton first walks a chain of recovery and exit handlers, any of which may end the
  * click early. If none does, it takes the order lock, re-reads the order, cancels an open bill and
- * clears the plugin discount. It then calls wallet check-in and withdraw through
+ * clears every plugin discount, stopping the click when one cannot be removed. It then calls
+ * wallet check-in and withdraw through
  * SelnorenPaymentProcessor. The stored SwipData from that exchange decides which discount path
  * runs before the state is saved and synced, while SetDiscount and ClearDiscount re-read the order
  * and wrap each native edit in RequireOrdinarySplitNativeEffect checks.
@@ -217,8 +218,12 @@
 						order,
 						ctx.Item2);
 				}
-				// Removes any earlier plugin discount before the wallet calls.
-				ClearDiscount(ctx.Item2, PluginContext.Operations.GetOrderById(order.Id));
+				// Removes every earlier plugin discount before the wallet calls; if one stays on
+				// the order the click stops here, before any wallet call is made.
+				if (!ClearDiscount(ctx.Item2, PluginContext.Operations.GetOrderById(order.Id)))
+				{
+					throw new PaymentActionFailedException("Не удалось удалить прежнюю скидку программы лояльности: повторите попытку", false);
+				}
 
 				var orderId = order.Id;
 					using (CheckinExternalNet.BeginButton(orderId))
@@ -438,10 +443,11 @@
 		}
 
 		/// <summary>
-		/// Returns true when the plugin discount already has this exact sum, when a billed or
-		/// closed order needs no discount, or when the edits finish; any exception is logged and
-		/// gives false. Example: billed order, no plugin discount, sum 0 gives true; sum 50 gives
-		/// false.
+		/// Returns true when the only plugin discount already has this exact sum, when a billed
+		/// or closed order needs no discount, or when the edits finish; any exception is logged
+		/// and gives false, and so does an earlier plugin discount that cannot be removed, even
+		/// for a zero sum. Example: billed order, no plugin discount, sum 0 gives true; sum 50
+		/// gives false.
 		/// </summary>
 		public static bool SetDiscount(decimal discount_sum, IOrder order, IOperationService os, List<ValueTuple<Guid, decimal>> itemsIdWithSum = null)
 		{
@@ -449,8 +455,11 @@
 			{
 				ReferenceLoopHandling = ReferenceLoopHandling.Ignore
 			}));
-			IAppliedDiscountItem discountByType = order.AppliedDiscounts.FirstOrDefault((IAppliedDiscountItem x) => x.Discount.DiscountType.Id == DiscountType.Id);
-			if (discountByType != null && discountByType.Discount.DiscountType.Id == DiscountType.Id && discountByType.DiscountSum == discount_sum)
+			IAppliedDiscountItem discountByType = FindPluginDiscount(order);
+			// A matching sum counts only when it is the sole plugin discount; duplicates fall
+			// through so the clear below leaves a single one.
+			int pluginDiscountCount = order.AppliedDiscounts.Count((IAppliedDiscountItem x) => x.Discount.DiscountType.Id == DiscountType.Id);
+			if (discountByType != null && pluginDiscountCount == 1 && discountByType.Discount.DiscountType.Id == DiscountType.Id && discountByType.DiscountSum == discount_sum)
 			{
 				SafeLog.Info("Скидка уже присутствует");
 				return true;
@@ -464,8 +473,13 @@
 			SafeLog.Info("DiscountType: " + DiscountType?.Name);
 			try
 			{
-				// The old plugin discount is removed even for a zero sum, so zero clears it.
-				ClearDiscount(os, order);
+				// The old plugin discount is removed even for a zero sum, so zero clears it. When it
+				// cannot be removed nothing new is added, so the order never carries two.
+				if (!ClearDiscount(os, order))
+				{
+					SafeLog.Info("SetDiscount: previous plugin discount was not removed");
+					return false;
+				}
 				if (discount_sum > decimal.Zero)
 				{
 					var freshOrder = PluginContext.Operations.GetOrderById(order.Id);
@@ -523,32 +537,58 @@
 		}
 
 		/// <summary>
-		/// Re-reads the order and, unless billed or closed, deletes the first discount of the
-		/// plugin's type; exceptions are logged and swallowed, so callers cannot tell whether
-		/// removal happened.
+		/// Re-reads the order and, unless billed or closed, deletes every discount of the
+		/// plugin's type, re-reading the order after each deletion. Exceptions are still logged
+		/// and swallowed, but the result tells callers whether the order is left without a
+		/// plugin discount: false when a deletion threw or a plugin discount is still present
+		/// after the last pass. A billed or closed order is left untouched and gives true.
 		/// </summary>
-		internal static void ClearDiscount(IOperationService os, IOrder order)
+		internal static bool ClearDiscount(IOperationService os, IOrder order)
 		{
 			try
 			{
 				order = PluginContext.Operations.GetOrderById(order.Id);
 				OrderStatus status = order.Status;
-				if (status != OrderStatus.Bill && status != OrderStatus.Closed)
-				{
-					SafeLog.Info("ClearDiscount");
-					if (order.AppliedDiscounts.FirstOrDefault((IAppliedDiscountItem a) => a.Discount.DiscountType.Id == DiscountType.Id)?.Discount != null)
-					{
-						var oldDiscountOrder = PluginContext.Operations.GetOrderById(order.Id);
-						RequireOrdinarySplitNativeEffect(order.Id);
-						os.DeleteDiscount(order.AppliedDiscounts.FirstOrDefault((IAppliedDiscountItem a) => a.Discount.DiscountType.Id == DiscountType.Id)?.Discount, oldDiscountOrder, os.GetDefaultCredentials());
-						RequireOrdinarySplitNativeEffect(order.Id);
+				if (status == OrderStatus.Bill || status == OrderStatus.Closed)
+				{
+					return true;
+				}
+				SafeLog.Info("ClearDiscount");
+				// One plugin discount is deleted per pass and the order is re-read, so a
+				// duplicate left by an earlier run is removed too; the pass limit stops a
+				// discount that keeps reappearing from looping forever.
+				for (int pass = 0; pass < MaxPluginDiscountClearPasses; pass++)
+				{
+					var pluginDiscount = FindPluginDiscount(order)?.Discount;
+					if (pluginDiscount == null)
+					{
+						return true;
 					}
-				}
+					RequireOrdinarySplitNativeEffect(order.Id);
+					os.DeleteDiscount(pluginDiscount, order, os.GetDefaultCredentials());
+					RequireOrdinarySplitNativeEffect(order.Id);
+					order = PluginContext.Operations.GetOrderById(order.Id);
+				}
+				if (FindPluginDiscount(order)?.Discount == null)
+				{
+					return true;
+				}
+				SafeLog.Info("ClearDiscount: plugin discount is still present");
+				return false;
 			}
 			catch (Exception e)
 			{
 				SafeLog.Error(e);
-			}
+				return false;
+			}
+		}
+
+		// Upper bound on deletions made by one ClearDiscount call.
+		private const int MaxPluginDiscountClearPasses = 5;
+
+		private static IAppliedDiscountItem FindPluginDiscount(IOrder order)
+		{
+			return order.AppliedDiscounts.FirstOrDefault((IAppliedDiscountItem a) => a.Discount.DiscountType.Id == DiscountType.Id);
 		}
 
 		private void BeforePaymentAdded((IPaymentItem, IOrder, IViewManager) tuple)
